The check that decides whether several items can be combined into one job can reject items the database has actually found. The query matches item IDs the way SQL Server does, ignoring case and trailing spaces, but the follow-up "missing co-product" check compares them exactly. So an ID typed as "fg-100", or with a trailing space, is reported as having no Formula Co-Product even though it has one. Item IDs should be matched here the same way the database matches them. When combining fails because of several groups, each co-product should appear only once under its main item.

CanCombine sends one query that selects every co-product row in PMFFORMULACOBY whose ITEMID is in the list passed in. Each row is joined to an active and approved BOMVERSION. The method then works out which requested items got no row, by running itemIds.Except over the ITEMID values that came back. Any leftovers are reported as having no Formula Co-Product, and the method returns false. Only after that does it group the rows by MainItemId and require exactly one group.

The weak spot is that the query and the Except step do not agree on what "the same item" means. The IN list and the DATAAREAID filter are judged by SQL Server. Under the collation such databases usually run with, that comparison ignores case. It also pads strings, so trailing spaces do not count. Except, on the other hand, uses the default string comparer, which is ordinal and exact. The rows come back with ITEMID as the database stores it, not as the caller typed it.

Here is an example. Take itemIds of "fg-100" and "FG-200", both stored as upper-case co-products of main item M. The query returns two rows, FG-100 and FG-200. Except then compares "fg-100" with "FG-100", finds them different, and lists "fg-100" as missing. The user gets the "no Formula Co-Product" message and false, although the data is fine. The same happens with "FG-100 " carrying a trailing space, which the database treats as equal to "FG-100". Under the new lines both inputs give one group under M, a return of true, and message left null.

I want one place that defines item identity the way the database sees it. A small private nested IEqualityComparer<string> fits this: Equals trims trailing spaces and compares with StringComparison.OrdinalIgnoreCase, and GetHashCode hashes the same trimmed form with StringComparer.OrdinalIgnoreCase. I trim only the space character at the end, because SQL padding only ignores trailing blanks. Leading spaces and tabs stay significant, as they are in the query. Null is allowed: Equals handles it through string.Equals, and GetHashCode returns 0 for it. So a null entry behaves as it does today with the default comparer. The comparer needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I considered the simpler route of upper-casing everything before it reaches Except. That would change the text of the missing-item message, which today echoes the ID as the caller passed it. It would also scatter the rule across several lambdas. A comparer keeps the caller's spelling in the output and keeps the rule in one spot. I also considered leaving the whole job to SQL by selecting the requested value back. The IN list has no column that carries the input spelling, though, and I do not want to restructure the query for this. A case-insensitive ordinal compare is close enough to the usual collation for item codes, which in practice are plain letters, digits and dashes.

The input list gets the same treatment. Before the query, I take itemIds.Distinct with the new comparer into distinctItemIds. That array feeds both the IN list and the Except call. For the IN list, the only effect is a shorter statement, since SQL already ignores duplicates there. For the missing report, Except already listed a repeated item once, keeping the first occurrence. Now "fg-100" and "FG-100" in the same call also count as one item, listed under the first spelling. The comment above the Except call says it compares exactly, so that comment has to be rewritten to describe the new comparison.

The argument check stays in front and still throws ArgumentNullException for a null or empty array. Distinct over a non-empty array is never empty, so nothing new can reach the query with an empty IN list. EscapeSqlLiteral is still applied to each value placed in quotes, exactly as before. Only the source array changes.

The second part concerns the message listing several groups. A co-product can sit in more than one active, approved BOM version of the same main item. In that case the join returns it twice under one MainItemId, and the inner loop prints "|-FG-100" twice. I think that follows from the same idea of item identity, so the loop now walks group.Select(c => c.ITEMID).Distinct(ItemIdComparer.Instance) and prints each co-product once. The "+" header line, the "+----" footer and the order of groups stay as they are. The grouping by MainItemId itself I leave alone, because both sides of that key come straight from the database in its stored form.

Callers will notice three things. A case or trailing-space difference no longer produces a false missing-item failure. Two spellings of one item in the input are reported once. The multi-group message no longer repeats a co-product under the same main item. The return value in the multi-group and zero-group cases follows the same mainItemGroups.Count == 1 rule as before. FindMainItem and UpdateProdCoBy are untouched, and the constructor signature is unchanged, so the existing construction with just the service manager still compiles.

Tests should cover several cases. A lower-case input against upper-case rows of one main item must return true with a null message. An input with a trailing space must also match. Mixed spellings of one missing item must appear once in the missing list, under the first spelling. An item that truly has no row must still be reported. When one co-product appears in two BOM versions of main item M and another co-product sits under N, the method must return false, and FG-100 must appear once under "+M". A null or empty array must still throw.

One thing still to check is the actual collation of the target database. If some environment runs case-sensitive, the comparer would treat "fg-100" and "FG-100" as the same item while SQL would not. The query would return no row for the lower-case one, and the missing check would no longer flag it. The method would then most likely succeed on the strength of the other rows. I accept that because the usual setup is case-insensitive, but it is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,35 @@
             this.prinovio2D365Service = prinovio2D365Service;
         }
 
+        /// <summary>
+        /// Compares item ids the way the database does: case is ignored and trailing spaces do not
+        /// count.
+        /// </summary>
+        private sealed class ItemIdComparer : IEqualityComparer<string>
+        {
+            public static readonly ItemIdComparer Instance = new ItemIdComparer();
+
+            private ItemIdComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                var normalized = Normalize(obj);
+                return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+            }
+
+            private static string Normalize(string value)
+            {
+                return value?.TrimEnd(' ');
+            }
+        }
+
         public bool CanCombine(string dataAreaId, string[] itemIds, out string message)
         {
             // An empty array is rejected the same way as null.
@@ -25,18 +55,21 @@
 
             // message stays null when the items can be combined.
             message = null;
+            // Spellings that the database treats as one item are sent and checked only once.
+            var distinctItemIds = itemIds.Distinct(ItemIdComparer.Instance).ToArray();
             // Only active and approved BOM versions count. Every value is passed through
             // EscapeSqlLiteral before being placed inside quotes.
             var resultCheckFormula = this.prinovio2D365Service.Query<D365.Models.Prinovio2D365Bom2>(@"  SELECT	BOMVersion.ITEMID [MainItemId], PMFFORMULACOBY.ITEMID
                                                 FROM	PMFFORMULACOBY	INNER JOIN BOMVERSION ON PMFFORMULACOBY.DATAAREAID = BOMVERSION.DATAAREAID AND PMFFORMULACOBY.BOMVERSIONREFRECID = BOMVERSION.RECID
                                                 WHERE	PMFFORMULACOBY.DATAAREAID = '" + Prinovio2D365ServiceManager.EscapeSqlLiteral(dataAreaId) + @"' 
-                                                AND PMFFORMULACOBY.ITEMID IN (" + string.Join(",", itemIds.Select(s => "'" + Prinovio2D365ServiceManager.EscapeSqlLiteral(s) + "'")) +
+                                                AND PMFFORMULACOBY.ITEMID IN (" + string.Join(",", distinctItemIds.Select(s => "'" + Prinovio2D365ServiceManager.EscapeSqlLiteral(s) + "'")) +
                                                 @")
                                                 AND BOMVERSION.ACTIVE = 1 AND BOMVERSION.APPROVED = 1");
 
-            // Items with no co-product row are reported first. Except compares exactly and lists a
-            // repeated item only once.
-            var missingItemIds = itemIds.Except(resultCheckFormula.Select(s => s.ITEMID)).ToList();
+            // Items with no co-product row are reported first. Item ids are compared like the
+            // database does (case and trailing spaces ignored), and a repeated item is listed only
+            // once, under the first spelling passed in.
+            var missingItemIds = distinctItemIds.Except(resultCheckFormula.Select(s => s.ITEMID), ItemIdComparer.Instance).ToList();
             if (missingItemIds.Any())
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -64,9 +97,11 @@
                 foreach (var group in mainItemGroups)
                 {
                     stringBuilder.AppendLine("+" + group.Key);
-                    foreach (var coProduct in group)
+                    // A co-product that sits in more than one BOM version of the same main item
+                    // is listed once.
+                    foreach (var coProductItemId in group.Select(c => c.ITEMID).Distinct(ItemIdComparer.Instance))
                     {
-                        stringBuilder.AppendLine("|-" + coProduct.ITEMID);
+                        stringBuilder.AppendLine("|-" + coProductItemId);
                     }
                     stringBuilder.AppendLine("+----");
                 }
